When a tile is selected in the editor, it is hard to check its collider footprint by eye. Nothing from this component shows how far the collider child has been shifted from the tile's own origin for the current rotation, or which box belongs to the first layout marker. The inspector lists the two public references without saying who fills them. Make the footprint readable in the Scene view: tinted cells, the first one distinct, and the shift from tile to child visible. Explain both references in the inspector. Collider placement and gameplay must stay as they are.

The component keeps an array of box colliders and a reference to its tile, and the child that carries them is both turned and offset to match the tile's rotation. All of that is spatial, yet the class offers no visual aid of its own. Unity outlines a selected box collider, but every outline looks the same, and none of them tells me where the tile's origin lies relative to the child's origin. When a footprint lands one cell off, those are the two facts I want: which box came from marker position zero, and how far the child was moved.

The natural tool is OnDrawGizmosSelected. It costs nothing during play in a build, because Unity only calls it for editor drawing, and it needs nothing beyond the UnityEngine namespace. Drawing only on selection matters too: a city has many tiles, and always-on tinting would bury the scene. I considered giving the child a more descriptive name instead of plain "Colliders", but a name cannot convey an offset, and other code or scene tooling might look the child up by that name, so I leave it alone.

For the cells I prefer translucent filled cubes to another wireframe. A wire cube with the same centre and size would sit exactly on Unity's own collider outline and be hard to tell apart. A fill complements the outline. Index zero gets an orange tint and the rest a blue one, which is enough to see how the marker order turns with the tile. This relies on the array being filled by position index, which the assignment Colliders[i] = collider does; I note that dependency beside the assignment so nobody reorders it casually.

Coordinates need some care. The centre and size on each BoxCollider are in the child's local space, so the cubes must be drawn with the gizmo matrix set to the child's localToWorldMatrix. The offset line joins two world positions, so it has to be drawn under the default matrix, before that switch. I restore the previous matrix afterwards. I also read the inherited transform property rather than the private _transform field: that field is set only by AttachColliders, so it is null until that method has run, while the inherited property is always available.

Take a two-cell tile whose rotation offset converts to (0, 0, 1), under an unrotated, unscaled tile at (5, 0, 5). Today the child's local position becomes (0, 0, 1) and this component displays nothing about it. With the gizmo, selecting the child draws a yellow line from (5, 0, 5) to (5, 0, 6), with a sphere of radius 0.15 at the far end, an orange tint over element 0 and a blue tint over element 1. If the offset is zero, the line collapses to a point and only the sphere remains, which correctly reads as no shift.

Drawing can happen before setup is finished, for instance if someone adds the component by hand. The tile reference may then be unset and the array may be null, so each half of the drawing returns early in its own case. A box deleted in the inspector leaves an empty slot, and that slot is skipped without changing which index counts as first. An exception from a gizmo callback would repeat on every repaint, so these checks are worth their few lines.

The inspector part is two Tooltip attributes. They alter neither the field names nor their types, so serialized data and callers are unaffected. That matters because PlayerMapLoader stores the controller on the tile and TileComponent calls Rotate on it, while ChampionGravesManager only calls CreateController. No public signature moves, and the drawing code writes to no collider or transform.

Gizmo output is awkward to assert on, so the check is mostly visual: select a multi-cell tile, step through its rotations, and confirm that the tints stay inside the collider outlines and the line ends at the child's origin. An automated test could still pin the assumption underneath, namely that Colliders[i].center equals the converted marker position at index i.

@@ -5,6 +5,8 @@
  * caches the transform. Finally it calls Rotate, which turns and offsets the whole child to match
  * the tile's rotation. Rotate uses the transform cached by AttachColliders, so it must run after
  * AttachColliders.
+ * While the object is selected in the editor, gizmos tint every cell, mark the first one and show
+ * how far the child is shifted from the tile's origin.
  */
 using SollaRix.Services;
 
@@ -16,7 +18,15 @@
     public sealed class TileCollidersController : MonoBehaviour
     {
         public const float ColliderHeight = 2f;
+        private const float PivotRadius = 0.15f;
+
+        private static readonly Color FirstCellColor = new Color(1f, 0.55f, 0.1f, 0.4f);
+        private static readonly Color CellColor = new Color(0.2f, 0.6f, 1f, 0.25f);
+        private static readonly Color OffsetColor = Color.yellow;
+
+        [Tooltip("One box per layout marker, in marker order. Filled by AttachColliders.")]
         public BoxCollider[] Colliders;
+        [Tooltip("The tile these colliders belong to. Set by CreateController.")]
         public TileComponent TileComponent;
         private Transform _transform;
 
@@ -46,6 +56,7 @@
                 collider.center = GameMath.RealPosition(position);
                 collider.size = size;
 
+                // Marker order is kept: the gizmos mark the first cell by its index.
                 Colliders[i] = collider;
             }
 
@@ -60,6 +71,44 @@
             var position = layout.GetOffset(rotation);
             _transform.localRotation = GameMath.RealRotation(rotation);
             _transform.localPosition = GameMath.RealPosition(position);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // The offset is drawn in world space, so it comes before the matrix is changed.
+            DrawOffsetGizmo();
+            DrawCellGizmos();
+        }
+
+        private void DrawOffsetGizmo()
+        {
+            if (TileComponent == null)
+                return;
+
+            var pivot = transform.position;
+            Gizmos.color = OffsetColor;
+            Gizmos.DrawLine(TileComponent.transform.position, pivot);
+            Gizmos.DrawSphere(pivot, PivotRadius);
+        }
+
+        private void DrawCellGizmos()
+        {
+            if (Colliders == null)
+                return;
+
+            // Collider centres and sizes are local to this child.
+            var previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            for (int i = 0; i < Colliders.Length; i++)
+            {
+                var cell = Colliders[i];
+                if (cell == null)
+                    continue;
+
+                Gizmos.color = i == 0 ? FirstCellColor : CellColor;
+                Gizmos.DrawCube(cell.center, cell.size);
+            }
+            Gizmos.matrix = previousMatrix;
         }
 
         public static TileCollidersController CreateController(TileComponent component)
